Leaving the galaxy screen feels abrupt and is fragile. Replaying the prelude or going back to the main menu cuts the music off mid-note, even though the handler already has a fade-out-then-load routine that nothing uses. The Exit Game button does nothing at all. Leaving the screen should fade the audio out before the change, for the prelude, the main menu and quitting alike. The Exit Game button should quit the game, with the usual save on the way out. Clicks made during the short fade should be ignored, so a second click cannot start a mission or a second load.

Today `OnClick` dispatches on the name of the last hit object. Two branches, "ReplayPreludeButton" and "MainMenuButton", leave the scene with a direct `Application.LoadLevel` call. Right below the click handler there is a private coroutine, `LoadLevel(string level)`, that calls `AudioController.StopAll(0.3f)`, waits 0.35 seconds, and then loads the level. Its comment says the wait outlasts the fade. Nothing calls it, so the galaxy music is cut at once whenever the player leaves. The "ExitGameButton" branch is empty, so the button in the UI is dead.

The fix rests on that coroutine. I route both level changes through it rather than writing a second fade. For quitting I add a sibling coroutine with the same fade and wait, and it ends in `Application.Quit()`. I don't call `SaveGameManager` from the exit branch. `OnApplicationQuit` already saves the sector and the system on the first quit, cancels that quit, and quits again one frame later through `QuitAfterSave`. A plain `Application.Quit()` at the end of the fade goes through that same path, so the exit button gets the same save as closing the window, and nothing is saved twice.

A fade brings a new risk. There are now 0.35 seconds in which the galaxy UI is still live but the level is already on its way out. A click on "StartMissionButton" or a load slot in that window would start a second scene change alongside the first. A second click on the same button would start a second coroutine and call `StopAll` and `LoadLevel` twice. So I add a lock. While a fade-out runs, `OnClick` returns at once without looking at the hit name.

The lock is a static bool, not an instance field. NGUI sends `OnClick` to the object that was hit, so each button probably carries its own `GalGUIHandlers` component. An instance flag would only lock the button that started the fade, and the others would stay clickable. A static flag locks them all. It also survives level loads, which `appQuit` already shows is the intended behaviour here. So the flag has to be cleared on purpose, or the next visit to this scene would come up with every button ignored.

The flag is cleared inside the coroutines, not in an `Awake`. `Application.LoadLevel` only takes effect at the end of the current frame, so the line after it in `LoadLevel` still runs, and resetting the flag there means the next level's handlers start unlocked. An `Awake` reset would also fire for any handler whose object becomes active for the first time during the fade, such as a panel opening. That would undo the lock at the wrong moment.

I set the flag in a small private helper, `LeaveTo`, which sets it and starts the `LoadLevel` coroutine. Because it is set before `StartCoroutine`, the lock holds from the click itself, not from some later frame. The quit coroutine sets the flag as its first statement. Code before the first `yield` in a coroutine runs synchronously inside `StartCoroutine`, so the lock is just as immediate there.

For quitting there is one edge case. In the editor `Application.Quit()` is ignored and `OnApplicationQuit` does not fire. If the flag stayed set, every galaxy button would stay dead for the rest of the play session. So the quit coroutine clears the flag after calling `Application.Quit()`. In a built game that reopens the buttons only for the single frame before `QuitAfterSave` quits for real, which does no harm. The audio stays stopped in the editor case, which is what the player asked for anyway.

The main menu branch keeps its order. When `SectorManager.ID == 999` the sector is saved, then the system is saved, and only then does the fade begin. The comment above those saves stays true as written, because the saves still happen before leaving and now simply run before the fade. The other branches are untouched. "LoadHUDExitButton", the load slots and "StartMissionButton" keep their direct calls, since they close a panel or hand control to `SystemManager` and do not leave through this handler.

Take an example. A player on the galaxy screen clicks "MainMenuButton" and then, a tenth of a second later, "LoadSlot0Button". Today the first click saves and calls `Application.LoadLevel("MainMenu")`, the music stops dead, and if the second click lands before the load, `LaunchMission("0")` runs as well. With the change, the first click saves, sets the lock and starts the 0.3 second audio fade. The second click returns at once, and after 0.35 seconds the main menu loads with the music already silent. Clicking "ExitGameButton" today does nothing. With the change the audio fades, and after 0.35 seconds the quit goes through `OnApplicationQuit`, which saves the sector and the system before the process ends.

A test should check three things. Every click branch is a no-op while the lock is set. The lock is clear again once `LoadLevel` has issued its load and once the quit coroutine has called `Application.Quit()`. And the exit button leads to exactly one pair of saves, from `OnApplicationQuit`, not one from the button and one from the quit. One assumption still has to be checked by hand. The button that starts a fade must stay active for the 0.35 seconds, because a coroutine on a deactivated object stops and would leave the lock set. The main menu, prelude and exit buttons are probably on panels that stay up.

@@ -9,13 +9,25 @@
 	/// </summary>
 	static bool appQuit;
 	
+	/// <summary>
+	/// Set while the screen fades out towards another level or towards quitting, so further
+	/// clicks are ignored. Static because every button carries its own handler; it is cleared
+	/// once the load or quit has been issued.
+	/// </summary>
+	static bool leaving;
+	
 	public void OnClick()
     {
+		// Clicks are ignored while the screen fades out towards another level or quitting.
+		if(leaving){
+			return;
+		}
+		
 		if(UICamera.lastHit.transform.name == "StartMissionButton"){
 			SystemManager.instance.StartMission();
 			
 		}else if(UICamera.lastHit.transform.name == "ReplayPreludeButton"){
-			Application.LoadLevel("Prelude");
+			LeaveTo("Prelude");
 			
 		}else if(UICamera.lastHit.transform.name == "ShowScoresButton"){
 			SystemManager.instance.showScores = true;
@@ -72,7 +84,8 @@
 			
 			SaveGameManager.SaveSystem();
 			
-			Application.LoadLevel("MainMenu");
+			// The saves above run before the fade starts.
+			LeaveTo("MainMenu");
 			
 		}else if(UICamera.lastHit.transform.name == "ArchivedTransmissions"){
 			MessageDialogManager mm = UberFind.Find("UI Root (2D)","MessageDialog").GetComponent<MessageDialogManager>();
@@ -84,6 +97,8 @@
 			}
 			
 		}else if(UICamera.lastHit.transform.name == "ExitGameButton"){
+			// Saving is left to OnApplicationQuit, which runs when the fade ends.
+			StartCoroutine(QuitGame());
 			
 		}else if(UICamera.lastHit.transform.name == "ConversationButton"){
 			GalManager.instance.SetMessageDialogManagerReference();;
@@ -119,7 +134,32 @@
         yield return new WaitForSeconds(0.35f);
 
         Application.LoadLevel(level);
+		
+		// The load takes effect at the end of this frame, so the next level's buttons start unlocked.
+		leaving = false;
     }
+	
+	private void LeaveTo(string level)
+	{
+		// Locked before the coroutine starts, so a second click in the same frame is ignored too.
+		leaving = true;
+		StartCoroutine(LoadLevel(level));
+	}
+	
+	private IEnumerator QuitGame()
+	{
+		leaving = true;
+		AudioController.StopAll(0.3f);
+		
+		// Same wait as LoadLevel, so the sound has ended before the quit.
+		yield return new WaitForSeconds(0.35f);
+		
+		// OnApplicationQuit still saves the sector and the system on the way out.
+		Application.Quit();
+		
+		// Application.Quit is ignored in the editor; unlock the buttons so the screen stays usable.
+		leaving = false;
+	}
 
 	void OnApplicationQuit()
     {
